`Instance(Type)` blames every failure on the constructor. An abstract type, a type with open generic parameters, a type that is not a quantity and a quantity whose constructor throws all report "has no parameterless constructor", and the real error is lost. A quantity that has a non-public parameterless constructor beside another non-public one is refused outright.

Accept that last case. For the others, keep throwing `Exception`, but state the true reason and carry the constructor's own error along. Constructors must still be non-public, and the message should say so. Any unforeseen failure should surface as itself.

`Instance` takes an arbitrary `Type`, so nothing at compile time stops a caller from passing something that can't become a quantity. Everything after the lookup sits in one `try` whose bare `catch` throws a fixed sentence about a missing parameterless constructor. That sentence is right for only one of several causes, and since the caught exception is neither named nor passed on, whoever reads the message has no way back to the cause.

The first cause is the selection itself. `constructors.Single()` asks for exactly one non-public instance constructor, not for one without parameters. Take a quantity `Count` with a private `Count()` and a private `Count(int)`. Today `Single()` finds two elements, throws, and the caller reads that `Count` has no parameterless constructor, although it does. If I select by an empty parameter list instead, `Count()` is picked, invoked, and the instance comes back. At most one instance constructor can have no parameters, so `SingleOrDefault` with that condition can't trip over duplicates.

The second cause is the type. An abstract class `Ratio` with a single protected `Ratio()` passes the selection, then `Invoke` refuses to create it, and the message again claims the constructor is missing. A type unrelated to `IQuantityType` is worse: its constructor really runs, with whatever side effects it has, and only the cast afterwards fails. These are facts about the type that can be known before touching any constructor, so I want them checked ahead of the `try`. `Ratio` then gives "Ratio is abstract and cannot be created." An interface counts as abstract in reflection, so it takes the same path. Open generic definitions get their own sentence.

I check against `IQuantityType`, not `IntegerType`. The method returns `IQuantityType` and casts to it, so a quantity outside this hierarchy with a suitable constructor works today. Whether anyone relies on that still has to be checked, but narrowing it would be a separate decision and isn't needed to report errors truthfully.

The third cause is a constructor that throws. Reflection wraps that error in `TargetInvocationException`, which the bare `catch` swallows. If a constructor throws an `InvalidOperationException` with the text "no units", the caller today learns nothing of it. I catch only the wrapper and throw an `Exception` whose message ends in "no units" and whose inner exception is the original one. Just removing the `catch` would also expose the cause, but it would hand callers a reflection wrapper and lose the sentence naming the type. Narrowing the `catch` also means that anything I haven't foreseen comes out as itself instead of under a false label.

There is a choice about public constructors. A concrete class that declares none gets a public default one, which the `NonPublic` flag skips, so it is refused today with a message that is plainly untrue. I could accept it, but a public constructor lets anyone create a second instance of something meant to be a singleton, so refusing looks deliberate. I keep the refusal and make the text say "non-public parameterless constructor", which tells the author what to fix.

Compatibility is mostly a matter of exception types. The refusals I word myself remain plain `Exception`, so a handler for that type still works, and even an unforeseen failure derives from it. Code that compares the old message text would notice, which is inherent in the request. The new checks come after the `ContainsKey` lookup, so known types go through no extra work, and a null type still fails in the dictionary with the same `ArgumentNullException` as now. The documentation comment mentions `Exception` without a condition, so it should list the conditions.

Tests should pin down the two-constructor quantity being returned, and the same instance on a second call. They should also cover the distinct messages for an abstract type, an open generic quantity, a type that isn't a quantity and one with only a public constructor. For the unrelated type I'd also assert that its constructor never ran, and for the throwing constructor that `InnerException` is the very error it threw.

@@ -38,6 +38,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the type can never be created as a quantity, whatever constructors it has.
+        /// </summary>
+        /// <param name="type"></param>
+        private static void CheckCanBeCreated(Type type)
+        {
+            if (!typeof(IQuantityType).IsAssignableFrom(type))
+                throw new Exception(type + " is not an IQuantityType.");
+
+            if (type.IsAbstract)
+                throw new Exception(type + " is abstract and cannot be created.");
+
+            if (type.ContainsGenericParameters)
+                throw new Exception(type + " has open generic parameters and cannot be created.");
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -53,9 +73,12 @@
         /// <summary>
         /// Returns the singleton instance.
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">A concrete quantity type with a non-public parameterless constructor.</param>
         /// <returns></returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// The type is not a quantity, is abstract or an open generic, has no non-public
+        /// parameterless constructor, or its constructor failed (see the inner exception).
+        /// </exception>
         public static IQuantityType Instance(Type type)
         {
             lock (_PadLock)
@@ -63,11 +86,17 @@
                 if (singletons.ContainsKey(type))
                     return singletons[type];
 
+                CheckCanBeCreated(type);
+
                 try
                 {
                     var constructors = type.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance);
 
-                    var constructor = constructors.Single();
+                    // Other constructors may exist beside the parameterless one.
+                    var constructor = constructors.SingleOrDefault(c => c.GetParameters().Length == 0);
+
+                    if (constructor == null)
+                        throw new Exception(type + " has no non-public parameterless constructor.");
 
                     var result = (IQuantityType)constructor.Invoke(null);
 
@@ -75,9 +104,12 @@
 
                     return result;
                 }
-                catch
+                catch (TargetInvocationException ex)
                 {
-                    throw new Exception(type + " has no parameterless constructor.");
+                    // Reflection wraps whatever the constructor threw; report the real cause.
+                    var cause = ex.InnerException ?? ex;
+
+                    throw new Exception(type + " failed in its constructor: " + cause.Message, cause);
                 }
             }
         }
